An axis points typedef works out the maximum number of rescale pairs from its record layout while it determines its data type. Nothing outside the class can read that number, so rescale-axis handling cannot check or size anything against it. The stored count can also go stale: the data type is reset when the layout cannot be resolved, but the old pair count survives. Callers should be able to read the maximum number of rescale pairs, and it should be 0 whenever the layout has no rescale description or is unresolved.

The class keeps a private `mMaxRescalePairs` field. It starts at 0 in the constructor, and `Copy` carries it over from another `AxisPtsTypedef`. Its only real source is the `DetermineDataTypeFromLayout` call, where `recordLayout.DataTypeResAxis(out var dataTypeRes, out mMaxRescalePairs)` writes into it directly. Nothing ever reads the value for a purpose. The count from the layout is computed, cached, copied and then discarded. Rescale axis code in the program already gets hold of an `AxisPtsTypedef` through `variable.Typedef as AxisPtsTypedef`. That code is the natural consumer of the number, but it has no way to ask for it.

The first part of the task is a read-only `MaxRescalePairs` property on the typedef. I want it read-only because the number is not a setting of the axis. It is derived from the record layout, so a setter would only let the two disagree. The interface cannot change here, so the property sits on the internal class. Rescale axis code already casts to that class, so this is enough.

The second part is about staleness. `DetermineDataTypeFromLayout` begins by resetting `mDataType` to `DataType.Unknown`, and the comment there promises that every error path leaves the data type Unknown. The pair count gets no such reset. If the record layout is not resolved and `mModule.FindRecordLayout` also finds nothing, the method skips the whole `recordLayout != null` block. The data type then becomes Unknown, but `mMaxRescalePairs` keeps whatever an earlier run wrote. Take a typedef whose layout once described five rescale pairs, and then a later determination where the layout name no longer resolves. Today the data type becomes Unknown while the cached count is still 5. With the change, both are reset together, so the count reads 0.

There is a smaller issue in how the count is written. The out parameter goes straight into the field whatever the call returns, and the comment says it is set even when the axis is used only as a common axis. When the layout has no rescale description, `DataTypeResAxis` returns false, and the field holds whatever the layout hands back in that case. That is probably 0, but the method's contract does not promise it. I switch to a local out variable and copy it into the field only when `retValRes` is true. Together with the reset at the top, the cached count is either a value the layout confirmed or 0. The comment above the two queries describes the old behaviour, so I rewrite it. Both queries still always run, and the count is kept even when the axis is only used as a common axis. That second point matters: an unreferenced axis can fall back to the rescale data type, and the pair count belongs with that reading.

Next, the getter itself. One option is to return the cached field and nothing else. But the cache is only refreshed by `DetermineDataTypeFromLayout`, and a layout that is resolved now may have changed since that run. `GetObjectSize` already uses the pattern of asking a resolved `mRecordLayout.Item` directly and falling back to cached state otherwise. The getter follows it. If `mRecordLayout.Item is RecordLayout`, it calls `DataTypeResAxis` again, discards the data type and returns the pair count when the call succeeds, or 0 when it fails. Otherwise it returns `mMaxRescalePairs`. The call has the same form already used in this file, so no new dependency is involved.

I considered putting the count into `IsEqual` while I am here. I decided against it. The comment there states that the rescale pair count takes no part in equality, and that is right for a derived value. Two typedefs with equal layouts will agree on the count anyway. The comment stays true, so I leave the method alone. `Copy` likewise still copies the field. That remains correct, because the copy refers to the same layout name, and its getter will consult the resolved layout when there is one.

`ResetAllReferences` clears references that might cause loops. It calls the base method and then `mAxisProperties.ResetAllReferences()`. The base method probably also drops the resolved record layout, though that still has to be checked. Either way, a pair count cached from a layout that is no longer referenced should not outlive the reset. I set it back to 0 there, so after a reset the getter returns 0 until the data type is determined again. This is the same state a freshly constructed typedef is in.

I also give the field a short XML comment. Its meaning is now "last confirmed count, else 0", and I want that written down next to it rather than left implicit in the method that writes it.

Edge cases follow. A typedef that is referenced as both a rescale and a common axis still reports the usage error and then takes the rescale reading, as before. Its pair count is kept either way. A rescale-referenced axis whose layout lacks the rescale description still gets the existing missing-information error, and now reads 0 pairs instead of an unspecified value. The data type decisions do not change at all, because `retValRes`, `retValComAxis`, `dataTypeRes` and `dataTypeComAxis` feed the same branches as before. The messages and error codes stay as they are.

Here is one example with a resolved layout that has a rescale description with 5 pairs and axis points. Before the change, determination sets the data type from whichever branch applies and caches 5, and nobody can read it. After the change, the data type is identical and `MaxRescalePairs` returns 5, taken straight from the layout. With a resolved layout that has only axis points, the getter returns 0 before or after determination, and an unreferenced or common axis still gets the axis-points data type.

A test should pin down several things. The property reports the layout's pair count for a rescale layout, and 0 for a layout without a rescale description. After the layout name stops resolving and the data type is determined again, the count reads 0 alongside `DataType.Unknown`. `ResetAllReferences` leaves the count at 0 when no layout is resolved. A copy reports the same count as its source. A test should also confirm that the data types chosen in the three reference branches are unchanged.

Callers see only one new member, the read-only property. Every existing use still compiles and behaves as before: construction, `IsEqual`, `DetermineDataTypeFromLayout`, `ReplaceVariableReference`, and the flag and property accesses from common axis code. The only behavioural difference inside the class is that the cached count no longer keeps stale or unconfirmed values.

@@ -12,6 +12,10 @@
     [Serializable]
     internal class AxisPtsTypedef : CalibrationTypedef, IAxisPtsTypedef
     {
+        /// <summary>
+        /// Maximum number of rescale pairs confirmed by the record layout in the last
+        /// DetermineDataTypeFromLayout call; 0 if the layout has no rescale description.
+        /// </summary>
         private ushort mMaxRescalePairs;
         private readonly AxisProperties mAxisProperties;
 
@@ -72,6 +76,24 @@
 
         public bool ReferencedAsResAxis { get; set; }
 
+        /// <summary>
+        /// Maximum number of rescale pairs described by the record layout, or 0 if the layout
+        /// has no rescale description. A resolved layout is asked directly; otherwise the value
+        /// found by the last DetermineDataTypeFromLayout call is returned.
+        /// </summary>
+        public ushort MaxRescalePairs
+        {
+            get
+            {
+                if (mRecordLayout.Item is RecordLayout recordLayout)
+                {
+                    return recordLayout.DataTypeResAxis(out _, out var maxRescalePairs) ? maxRescalePairs : (ushort)0;
+                }
+
+                return mMaxRescalePairs;
+            }
+        }
+
         public override INamedBaseItem CreateCopy(string newName)
         {
             // The new item starts with this comment and partial database index; Copy then
@@ -133,8 +155,10 @@
 
         public override void DetermineDataTypeFromLayout(INamedBaseItem itemForMessages, string objectTypeString)
         {
-            // Reset first, so every error path below leaves the data type Unknown.
+            // Reset first, so every error path below leaves the data type Unknown and no rescale
+            // pairs, also when the layout cannot be resolved.
             mDataType = DataType.Unknown;
+            mMaxRescalePairs = 0;
 
             // Use as both kinds of axis is reported, but processing goes on. Below, the rescale
             // reading wins.
@@ -160,10 +184,15 @@
 
             if (recordLayout != null)
             {
-                // Both queries always run. DataTypeResAxis also sets mMaxRescalePairs, even when
-                // the axis is used only as a common axis.
-                var retValRes = recordLayout.DataTypeResAxis(out var dataTypeRes, out mMaxRescalePairs);
+                // Both queries always run. The rescale pair count is kept whenever the layout has
+                // a rescale description, even when the axis is used only as a common axis.
+                var retValRes = recordLayout.DataTypeResAxis(out var dataTypeRes, out var maxRescalePairs);
                 var retValComAxis = recordLayout.DataTypeAxisPts(0, out var dataTypeComAxis);
+
+                if (retValRes)
+                {
+                    mMaxRescalePairs = maxRescalePairs;
+                }
 
                 if (ReferencedAsResAxis)
                 {
@@ -278,6 +307,9 @@
         {
             base.ResetAllReferences();
             mAxisProperties.ResetAllReferences();
+
+            // The cached rescale pair count stems from the layout reference and is dropped as well.
+            mMaxRescalePairs = 0;
         }
 
         /// <summary>
